The heights a terrain reports do not always belong to the surface it shows. Between grid nodes, the height query can return a value above or below the triangles the block is built from, so beds and paths placed by it float or sink. When the terrain's size, position or segment count has changed but the surface has not been computed again, for instance while updates are locked, the query mixes old heights with new dimensions and can even fail with an index error. Reported heights should lie on the built triangles and always reflect the terrain's current properties and elements. Heights at grid nodes must stay as they are.

The terrain has two descriptions of the same surface, and they disagree. ConstructSolidGeometry splits every grid cell into two flat triangles, both containing the edge from node (i, j) to node (i + 1, j + 1). GetHeight instead blends all four corners of the cell with the products of fu and fv, which describes a curved patch. The two agree at the nodes and along the cell borders, but inside a cell they agree everywhere only when the four corners lie in one plane.

A small example shows the size of the gap. Take a cell whose corners at (i, j) and (i + 1, j + 1) are at 0 and whose other two corners are at 1. At the centre, fu and fv are both 0.5, and the present formula gives 0.25 + 0.25 = 0.5. The centre lies on the shared edge of the two triangles, which runs from 0 to 0, so the drawn surface is at 0 there. Whatever is placed by that number hangs half a unit in the air.

This matters because the height query is how other elements find the ground. A bed puts its slab at the height of the centre of its outline plus an offset, and a path averages the heights at the two ends of each stretch of its axis. Neither has any reason to ask only at grid nodes.

The second disagreement is about time. The cached heights are a bare array with a flag, and nothing records which rectangle or segment count they were computed for. GetHeight reads the segment count, translation, width and depth from Props at the moment of the call and applies them to whatever array is there. As soon as the properties change before the flag is cleared, the cell lookup and the array no longer belong together.

Rebuild makes that window easy to hit. While updates are locked it sets rebuildPending and returns before computed is set to false, so the old array stays in service for as long as the lock lasts. Suppose the terrain starts at 0, is 20 wide, and goes from 10 to 20 segments under a lock. The array has 11 nodes each way, and a query at x = 15 computes u = 15 and reads past its end. Going from 20 to 10 segments fails silently: at x = 10 it computes u = 5 and reads the column that was computed for x = 5.

The cure for both is to keep the heights together with the rectangle and segment count they belong to, and to let that one object answer where a node lies and what the height is at a point. I introduce a small private nested class, HeightGrid, which copies those values from the properties when it is created. The query and the solid then both take their geometry from it, so they cannot drift apart on the position of a node.

For the interpolation I keep the triangles and change the query, not the reverse. The solid needs flat faces, and changing the split would alter how every existing terrain looks. Within a triangle the height is linear, and with this diagonal it comes down to one expression: the larger of fu and fv decides how far we are from the start corner, the smaller one how far towards the end corner, and the difference is the weight of the third corner. That third corner is (i + 1, j) when fu is at least fv and (i, j + 1) otherwise.

For the cell above, the new expression gives 0 at the centre, which is the drawn edge. At fu = 0.75 and fv = 0.25 the present formula gives 0.5625 + 0.0625 = 0.625, while the new one weighs the third corner with 0.5 and returns 0.5, exactly on the triangle's plane. On the diagonal itself the third corner has weight zero, so it does not matter which side the comparison picks.

Nodes and cell borders need a check because existing behaviour depends on them. With fu and fv both 0 the start corner gets the full weight. On the far edge the index is held at n - 1 and the fraction becomes 1, so the end corner or the border between two corners is used correctly. With fv = 0 the result is the plain linear blend of the two lower corners, the same as today. Points outside the plan are still clamped to the nearest edge before any of this happens.

For staleness, Compute keeps a grid only if it exists and still fits the properties. Fitting means exact equality of the two translations, width, depth and segment count. A tolerance would be wrong here: the stored values are plain copies, so any difference means that someone has set something new. This covers the moment between a property being changed and Rebuild being called, which clearing a flag cannot reach.

The rectangle says nothing about the forms on the terrain, so an element that changes under a lock would still see old heights. I therefore drop the grid in Rebuild before the lock is checked. The costly part, building the solid and notifying the elements, keeps waiting for the lock as it does now; only the next height query computes afresh. That means heights can run ahead of the solid during a lock, which is the right way round, since the solid catches up when the pending rebuild runs.

The separate computed flag then has no job left, because a missing grid says the same thing. Compute fills a local HeightGrid and stores it in the field only when every node has its height, so an exception halfway never leaves a partly filled grid that passes for a finished one. The field stays marked NonSerialized, so saved terrains carry no more than before and a loaded one computes its grid on first use.

The cost is modest. A lock with many changes and a query after each would compute the grid each time, but today those queries get wrong answers, and without queries in between nothing is computed at all. BottomLevel and ConstructSolidGeometry both call Compute, and the second call finds a fitting grid and returns at once. The order in which elements are prepared and applied to a node does not change, and node coordinates use the same arithmetic as now, so the solid of an unchanged terrain should come out the same.

Tests should pin a cell with four corners that are not coplanar, with a query on the diagonal and one on each side of it compared against the plane of the matching triangle. A second group should lock updates, change the segment count or the width, and check that a query neither throws nor returns a height from the old position, and another should change a form under a lock and query before unlocking. The existing checks ask for heights at particular points such as (5, 5) and (9, 0); these probably fall on nodes, grid lines or even ground, where the result stays the same, but it is worth confirming that against the default segment count.

@@ -49,10 +49,75 @@
 		/// <summary>Material index of the terrain's surface in its solid.</summary>
 		public const int TopMaterialIndex = 1;
 
+		/// <summary>
+		/// The computed surface: the heights at the nodes of the grid, together with the plan
+		/// rectangle and the number of segments they were computed for.
+		/// </summary>
+		private sealed class HeightGrid
+		{
+			private readonly double originX;
+			private readonly double originY;
+			private readonly double width;
+			private readonly double depth;
+
+			public readonly int Segments;
+			public readonly double[,] Heights;
+
+			public HeightGrid(BaseTerrainProperties props)
+			{
+				originX = props.TranslationX;
+				originY = props.TranslationY;
+				width = props.Width;
+				depth = props.Depth;
+				Segments = props.Segments;
+				Heights = new double[Segments + 1, Segments + 1];
+			}
+
+			/// <summary>
+			/// Whether the grid still has the rectangle and the segments of the properties.
+			/// </summary>
+			public bool Fits(BaseTerrainProperties props)
+			{
+				return Segments == props.Segments
+					&& originX == props.TranslationX && originY == props.TranslationY
+					&& width == props.Width && depth == props.Depth;
+			}
+
+			public double NodeX(int i)
+			{
+				return originX + width * i / Segments;
+			}
+
+			public double NodeY(int j)
+			{
+				return originY + depth * j / Segments;
+			}
+
+			/// <summary>
+			/// Height at (x, y) on the triangle holding the point. Each cell is split along the
+			/// diagonal from node (i, j) to node (i + 1, j + 1), as in the terrain's solid.
+			/// </summary>
+			public double GetHeight(double x, double y)
+			{
+				int n = Segments;
+				double u = Math.Max(0.0, Math.Min(n, (x - originX) / width * n));
+				double v = Math.Max(0.0, Math.Min(n, (y - originY) / depth * n));
+				int i = Math.Min((int) Math.Floor(u), n - 1);
+				int j = Math.Min((int) Math.Floor(v), n - 1);
+				double fu = u - i;
+				double fv = v - j;
+				// The third corner of the triangle lies on the point's side of the diagonal.
+				double corner = fu >= fv ? Heights[i + 1, j] : Heights[i, j + 1];
+				double larger = Math.Max(fu, fv);
+				double smaller = Math.Min(fu, fv);
+				return Heights[i, j] * (1 - larger) + corner * (larger - smaller)
+					+ Heights[i + 1, j + 1] * smaller;
+			}
+		}
+
+		// Null while the surface has to be computed again.
 		[NonSerialized]
-		private double[,] heights;
-		[NonSerialized]
-		private bool computed;
+		private HeightGrid heightGrid;
 
 		public BTerrain(Document doc, BaseTerrainProperties properties)
 			: base(doc)
@@ -112,7 +177,7 @@
 			{
 				Compute();
 				double min = double.MaxValue;
-				foreach (double z in heights)
+				foreach (double z in heightGrid.Heights)
 					min = Math.Min(min, z);
 				return Props.AutoHeight ? min - 1.0 : min - Props.Height;
 			}
@@ -123,37 +188,27 @@
 		#region Surface
 
 		/// <summary>
-		/// Height of the terrain surface at (x, y), interpolated in the grid cell holding the
+		/// Height of the terrain surface at (x, y), on the triangle of the surface holding the
 		/// point; a point outside the terrain gets the height of the nearest edge.
 		/// </summary>
 		public double GetHeight(double x, double y)
 		{
 			Compute();
+			return heightGrid.GetHeight(x, y);
+		}
+
+		/// <summary>
+		/// Computes the heights of the grid: the surface through the height points and lines,
+		/// then each other element applied in the order of the foil. A grid that still fits the
+		/// properties is kept.
+		/// </summary>
+		private void Compute()
+		{
 			BaseTerrainProperties props = Props;
-			int n = props.Segments;
-			double u = (x - props.TranslationX) / props.Width * n;
-			double v = (y - props.TranslationY) / props.Depth * n;
-			u = Math.Max(0.0, Math.Min(n, u));
-			v = Math.Max(0.0, Math.Min(n, v));
-			int i = Math.Min((int) Math.Floor(u), n - 1);
-			int j = Math.Min((int) Math.Floor(v), n - 1);
-			double fu = u - i;
-			double fv = v - j;
-			return heights[i, j] * (1 - fu) * (1 - fv) + heights[i + 1, j] * fu * (1 - fv)
-				+ heights[i, j + 1] * (1 - fu) * fv + heights[i + 1, j + 1] * fu * fv;
-		}
-
-		/// <summary>
-		/// Computes the heights of the grid: the surface through the height points and lines,
-		/// then each other element applied in the order of the foil.
-		/// </summary>
-		private void Compute()
-		{
-			if (computed && heights != null)
+			if (heightGrid != null && heightGrid.Fits(props))
 				return;
-			BaseTerrainProperties props = Props;
-			int n = props.Segments;
-			heights = new double[n + 1, n + 1];
+			HeightGrid newGrid = new HeightGrid(props);
+			int n = newGrid.Segments;
 
 			List<BaseTerrainElement> elements = Elements;
 			Vector3List heightPoints = new Vector3List();
@@ -174,8 +229,8 @@
 			{
 				for (int j = 0; j <= n; j++)
 				{
-					double x = props.TranslationX + props.Width * i / n;
-					double y = props.TranslationY + props.Depth * j / n;
+					double x = newGrid.NodeX(i);
+					double y = newGrid.NodeY(j);
 					double z = TerrainMath.InterpolateHeight(x, y, heightPoints);
 					foreach (BaseTerrainElement element in elements)
 					{
@@ -183,10 +238,10 @@
 							continue;
 						z = element.Apply(x, y, z);
 					}
-					heights[i, j] = z;
+					newGrid.Heights[i, j] = z;
 				}
 			}
-			computed = true;
+			heightGrid = newGrid;
 		}
 
 		#endregion
@@ -198,12 +253,13 @@
 		/// </summary>
 		public override void Rebuild(bool onlyThis)
 		{
+			// The heights are out of date even if the solid has to wait for the lock.
+			heightGrid = null;
 			if (IsUpdateLocked)
 			{
 				rebuildPending = true;
 				return;
 			}
-			computed = false;
 			base.Rebuild(onlyThis);
 			if (!onlyThis)
 			{
@@ -221,13 +277,12 @@
 			ClearSolidGeometry();
 			SetVisualizationMaterials(Props.Materials);
 			Compute();
-			BaseTerrainProperties props = Props;
-			int n = props.Segments;
+			int n = heightGrid.Segments;
 			double bottom = BottomLevel;
 			Vector3[,] grid = new Vector3[n + 1, n + 1];
 			for (int i = 0; i <= n; i++)
 				for (int j = 0; j <= n; j++)
-					grid[i, j] = new Vector3(props.TranslationX + props.Width * i / n, props.TranslationY + props.Depth * j / n, heights[i, j]);
+					grid[i, j] = new Vector3(heightGrid.NodeX(i), heightGrid.NodeY(j), heightGrid.Heights[i, j]);
 
 			Poly3List faces = new Poly3List();
 			List<int> materials = new List<int>();
@@ -235,6 +290,7 @@
 			{
 				for (int j = 0; j < n; j++)
 				{
+					// HeightGrid.GetHeight relies on this diagonal, from (i, j) to (i + 1, j + 1).
 					faces.Add(Face(grid[i, j], grid[i + 1, j], grid[i + 1, j + 1]));
 					materials.Add(TopMaterialIndex);
 					faces.Add(Face(grid[i, j], grid[i + 1, j + 1], grid[i, j + 1]));
@@ -301,7 +357,7 @@
 
 		public override void OnReconstructSolidGeometry()
 		{
-			computed = false;
+			heightGrid = null;
 			ConstructSolidGeometry();
 		}
 
